When a folder holds several Ivy reports, the same parent-child pair often appears in more than one of them. Modules are already merged into a single node across reports, but links are not: each repeat is recorded on the parent again and handed to the resolution service again. The resulting graph then depends on how many reports mention a link, not on what the project uses. Each distinct link should be recorded and passed on exactly once, however many reports or callers repeat it. Nodes, direct marking and the order of first appearance should stay as they are.

The parser reads every file in the folder and gathers the results in two maps that live for the whole run. `resolvedDependencies` goes from an "org:name:version" key to a node, and `children` goes from the same key to a list of child keys. Because both outlive a single file, a module that turns up in a second report finds its existing node. That half of the merging works.

The other half does not. The child side is a `List<string>`, and the loop at the end of `ResolveDependency` does `children[parentDependency].Add(currentKey)` with no check for whether the key is already there. `ProcessParentDependency` likewise calls `parentResolvedDependency.Children.Add(child)` in both of its branches, whether or not that child has been recorded before. The final loop then walks the list and calls `AddChildDependency` once per entry, repeats included.

Take two reports in one folder, each listing module "o", "b" at revision "2" with a caller "o", "a", callerrev "1". After the first, `children["o:a:1"]` holds "o:b:2". After the second it holds "o:b:2" twice, and `Children.Add` has run twice on the node for "o:a:1" with an equivalent id. The service gets two `AddDependency` calls, as it should, but two identical `AddChildDependency` calls, where one states the whole truth. With five such reports there would be five.

This input is ordinary. Ivy typically writes one report per configuration, and configurations such as compile and runtime overlap heavily, so most links in a real folder probably repeat. Whether the service or the `Children` collection already tolerates repeats is something I would still have to check, but the parser is where reports are merged and it already promises one node per module. It should promise one link per pair as well, so that nothing downstream has to compensate.

The smallest fix would be to turn the inner `List<string>` into a set. That cures the service calls but leaves the ids on the parent untouched, because they are added in a different method, before the child's node exists. One link is written in two places at two moments, and that split is the real cause. Guarding each place separately would leave two checks that have to agree forever.

So I prefer to give a link one home. A small private type, `DependencyNode`, holds the `ResolvedDependencyV2` together with its child nodes, and its `AddChild` is the only way to record a link. It tries a `HashSet<DependencyNode>` first; if the child is already there it returns, otherwise it appends to the ordered list and adds the `ChildDependencyId` to the dependency. The two records of the link can then no longer drift apart.

With nodes holding nodes, the second map has no purpose. One dictionary from key to `DependencyNode` is enough, and the final loop goes straight from a node to its children, without a `TryGetValue` for the list or an indexer lookup per child. Comparing nodes by reference is sound because the dictionary hands out exactly one `DependencyNode` per key, so the same key always means the same object.

That also makes `ProcessParentDependency` redundant. Apart from recording the child, it does what `ProcessDependency` does with the direct flag set to false: build the key, find the node or create it. Once links are recorded elsewhere, a caller can simply go through `ProcessDependency` with false. Since the flag is combined with `|=`, passing false for a node that is already direct leaves it direct, which matches a caller not touching the flag today.

`GetNodeId` goes too. It looks up an existing node to reuse its id, yet the id it returns is only used in the branch where the lookup has just failed, so in practice it always supplies a new Guid there. Creating the Guid at the point of creation says this plainly and saves a lookup for every non-project caller and non-evicted revision.

Order deserves care, because the service sees it. Today the parents of a revision enter the dictionary before the revision itself, and I keep that: callers are processed in the loop, the revision's own node afterwards, and the links last. The final loop still announces a node and then its links before moving to the next node. I keep a list beside the set because the list states the order of first appearance outright, instead of leaning on how a hash set happens to enumerate.

One timing shift is internal. The child id now lands on the parent after the child's node has been created, not before. Nothing reads the collection in between, and everything is handed to the service only after all the files are read, so the shift has no outside effect. For any one parent, the ids still arrive in the order in which the links are first met.

For the two-report example the new path runs like this. The first report creates "o:a:1" and "o:b:2" and `AddChild` records the link. The second finds both nodes, `AddChild` sees that the set already contains the child, and it returns. The service receives two `AddDependency` calls and one `AddChildDependency` call. If the second report also has the project itself calling "o:b:2", that caller adds no link and only turns `IsDirect` on, exactly as at present.

Some cases need no special treatment. The same caller listed twice under one revision puts the same node into `currentParents` twice, and the second `AddChild` does nothing. A revision that names itself as a caller still gets a link to itself, once; dropping it would be a different decision and I leave it alone. Two versions of one module have different keys, so links to "o:b:2" and "o:b:3" from the same parent both remain.

A test should place two reports with an overlapping link in a mock file system and check that the service gets `AddChildDependency` once for that pair and that the parent's `Children` holds one matching id. A second should give the reports partly different children and check that all of them arrive, in the order first met. A third should make a module a plain caller in one report and a direct dependency in the next, to pin down that a node already in the graph still becomes direct.

@@ -1,8 +1,9 @@
 /*
- * Turns a folder of Ivy XML reports into a dependency graph. All reports share two maps keyed
- * "org:name:version", one from key to node and one from key to child keys, so a module seen in
- * several reports becomes a single node. Each non-evicted revision becomes a node and its callers
- * become parent nodes. A revision called by the report's own project is marked direct. Only after
+ * Turns a folder of Ivy XML reports into a dependency graph. All reports share one map from
+ * "org:name:version" to a node that holds its own child links, so a module seen in several reports
+ * becomes a single node and a parent-child pair seen in several reports becomes a single link.
+ * Each non-evicted revision becomes a node and its callers become parent nodes. A revision called
+ * by the report's own project is marked direct. Only after
  * every file is read are all nodes passed to the resolution service and their child links added,
  * and any failure is logged and rethrown.
  */
@@ -22,11 +23,10 @@
     {
         try
         {
-            Dictionary<string, ResolvedDependencyV2> resolvedDependencies = new();
+            Dictionary<string, DependencyNode> nodes = new();
             // Every file at the top level of the folder is parsed as a report, with no filtering
             // by name or extension.
             var ivyFiles = fileSystem.Directory.GetFiles(ivyReportFilesDir);
-            Dictionary<string, List<string>> children = new();
             foreach (var ivyFile in ivyFiles)
             {
                 using var xmlStream = fileSystem.FileStream.New(ivyFile, FileMode.Open);
@@ -50,8 +50,7 @@
                 foreach (var dependency in ivyReport.Dependencies.Modules.EmptyIfNull())
                 {
                     ResolveDependency(
-                        resolvedDependencies,
-                        children,
+                        nodes,
                         dependency,
                         projectOrganisation,
                         projectRevision,
@@ -59,19 +58,13 @@
                 }
             }
 
-            // Each node is added before its child links. Every child key was created by
-            // ProcessDependency, so the indexer lookup finds it.
-            foreach (var (nodeKey, dependency) in resolvedDependencies)
-            {
-                dependencyResolutionService.AddDependency(dependency);
-                if (!children.TryGetValue(nodeKey, out var list))
-                {
-                    continue;
-                }
-
-                foreach (var child in list)
-                {
-                    dependencyResolutionService.AddChildDependency(dependency, resolvedDependencies[child]);
+            // Each node is added before its child links, and each distinct link is added once.
+            foreach (var node in nodes.Values)
+            {
+                dependencyResolutionService.AddDependency(node.Dependency);
+                foreach (var child in node.Children)
+                {
+                    dependencyResolutionService.AddChildDependency(node.Dependency, child.Dependency);
                 }
             }
         }
@@ -83,8 +76,7 @@
     }
 
     private static void ResolveDependency(
-        IDictionary<string, ResolvedDependencyV2> resolvedDependencies,
-        IDictionary<string, List<string>> children,
+        IDictionary<string, DependencyNode> nodes,
         ModuleIvyReport dependency,
         string projectOrganisation,
         string projectRevision,
@@ -107,7 +99,7 @@
             // A revision is direct if any caller matches the project's organisation, name and
             // revision; such callers add no edge.
             var dependencyIsRoot = false;
-            var currentParents = new List<string>();
+            var currentParents = new List<DependencyNode>();
             var child = new ChildDependencyId(
                 GetDependencyName(dependencyOrganisation, dependencyName), dependencyVersion);
 
@@ -123,93 +115,61 @@
                     continue;
                 }
 
-                // Each other caller becomes or updates a parent node keyed by its callerrev and
-                // records this revision as a child. The parent's key-level edge is added below,
-                // once this node exists.
-                var parentKey = ProcessParentDependency(
-                    resolvedDependencies,
-                    children,
-                    parentDependency,
-                    child);
-                currentParents.Add(parentKey);
-            }
-
-            var currentKey = ProcessDependency(
-                resolvedDependencies,
-                children,
+                // Each other caller becomes a parent node keyed by its callerrev. Example: caller
+                // organisation "o", name "a", callerrev "1" gives key "o:a:1", which merges with a
+                // listed revision of the same module and version. The link itself is added below,
+                // once this revision's own node exists.
+                currentParents.Add(ProcessDependency(
+                    nodes,
+                    parentDependency.Organisation!,
+                    parentDependency.CallerRevision!,
+                    parentDependency.Name!,
+                    false));
+            }
+
+            var currentNode = ProcessDependency(
+                nodes,
                 dependencyOrganisation,
                 dependencyVersion,
                 dependencyName,
                 dependencyIsRoot);
 
-            foreach (string parentDependency in currentParents)
-            {
-                // The entry exists because ProcessParentDependency created it together with the
-                // parent node.
-                children[parentDependency].Add(currentKey);
-            }
-        }
-    }
-
-    private static string ProcessParentDependency(
-        IDictionary<string, ResolvedDependencyV2> resolvedDependencies,
-        IDictionary<string, List<string>> children,
-        CallerIvyReport dependency,
-        ChildDependencyId child)
-    {
-        // Example: caller organisation "o", name "a", callerrev "1" gives key "o:a:1", which
-        // merges with a listed revision of the same module and version.
-        var parentKey = GetModuleKey(dependency.Organisation!, dependency.Name!, dependency.CallerRevision!);
-        var nodeId = GetNodeId(resolvedDependencies, parentKey);
-        if (resolvedDependencies.TryGetValue(parentKey, out var parentResolvedDependency))
-        {
-            parentResolvedDependency.Children.Add(child);
-        }
-        else
-        {
-            parentResolvedDependency = CreateResolvedDependency(
-                nodeId,
-                dependency.Organisation!,
-                dependency.Name!,
-                dependency.CallerRevision!,
-                false);
-            resolvedDependencies.TryAdd(parentKey, parentResolvedDependency);
-            children.TryAdd(parentKey, new List<string>());
-            parentResolvedDependency.Children.Add(child);
-        }
-
-        return parentKey;
-    }
-
-    private static string ProcessDependency(
-        IDictionary<string, ResolvedDependencyV2> resolvedDependencies,
-        IDictionary<string, List<string>> children,
+            foreach (var parentNode in currentParents)
+            {
+                parentNode.AddChild(currentNode, child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the one node for the module and version, creating it when it is first met.
+    /// </summary>
+    private static DependencyNode ProcessDependency(
+        IDictionary<string, DependencyNode> nodes,
         string dependencyOrganisation,
         string dependencyVersion,
         string dependencyName,
         bool isDirect)
     {
         var key = GetModuleKey(dependencyOrganisation, dependencyName, dependencyVersion);
-        var nodeId = GetNodeId(resolvedDependencies, key);
-        if (resolvedDependencies.TryGetValue(key, out var resolvedDependency))
+        if (nodes.TryGetValue(key, out var node))
         {
             // Direct status only ever turns on. A node first made as a non-direct caller becomes
             // direct when a later revision entry is called by the project.
-            resolvedDependency.IsDirect |= isDirect;
+            node.Dependency.IsDirect |= isDirect;
         }
         else
         {
-            resolvedDependency = CreateResolvedDependency(
-                nodeId,
+            node = new DependencyNode(CreateResolvedDependency(
+                Guid.NewGuid(),
                 dependencyOrganisation,
                 dependencyName,
                 dependencyVersion,
-                isDirect);
-            resolvedDependencies.TryAdd(key, resolvedDependency);
-            children.TryAdd(key, new List<string>());
-        }
-
-        return key;
+                isDirect));
+            nodes.Add(key, node);
+        }
+
+        return node;
     }
 
     private static string GetModuleKey(string org, string name, string ver) => $"{org}:{name}:{ver}";
@@ -226,15 +186,30 @@
     }
 
     /// <summary>
-    /// Returns the existing node's id for a known key and a new Guid otherwise; both callers use it
-    /// only when creating a node.
-    /// </summary>
-    private static Guid GetNodeId(
-        IDictionary<string, ResolvedDependencyV2> resolvedDependencies,
-        string key)
-    {
-        resolvedDependencies.TryGetValue(key, out var existing);
-        return existing?.Id.NodeId ?? Guid.NewGuid();
+    /// A dependency with its distinct child nodes. There is one node per module key, so nodes are
+    /// compared by reference.
+    /// </summary>
+    private sealed class DependencyNode(ResolvedDependencyV2 dependency)
+    {
+        private readonly HashSet<DependencyNode> _knownChildren = new();
+        private readonly List<DependencyNode> _children = new();
+
+        public ResolvedDependencyV2 Dependency { get; } = dependency;
+
+        // Kept in the order in which the links are first met.
+        public IReadOnlyList<DependencyNode> Children => _children;
+
+        public void AddChild(DependencyNode child, ChildDependencyId childId)
+        {
+            // Reports for different configurations repeat the same link; only the first counts.
+            if (!_knownChildren.Add(child))
+            {
+                return;
+            }
+
+            _children.Add(child);
+            Dependency.Children.Add(childId);
+        }
     }
 
     /// <summary>
